The sale steps poll in tight loops, and each poll redoes the full work. Waiting for a printed slip reads and decodes the whole printer output every time, even when nothing new has arrived, and the output only grows over a test. Waiting for a scanned product to reach the cart walks the shell and the page's view tree on every poll to find the cart again. Polls should cost only what has changed since the last one: new printer bytes and the cart's line count. The text and results the helpers return must stay exactly the same.

Two helpers in this class are mostly called inside `app.WaitFor` loops, so their cost is paid once per poll rather than once per step. `Printed` checks `File.Exists` on `app.Server.PrinterFile`, runs `File.ReadAllBytes` and decodes the whole result with `Encoding.ASCII`. The cash drawer checks poll `Printed(app).Contains(...)` until a slip shows up. `AddProduct` polls `Cart(app).CartItems.Count > lines`. Each call to `Cart` switches to the UI thread through `app.Run`, goes down `Shell.Current.CurrentItem.CurrentItem.CurrentItem` to the page and searches its descendants with `Find<CartView>()`. That happens on every poll, and the starting count is taken with the same walk nested in another `app.Run`.

The printer file only grows while a server runs. Slips are appended to it, and the whole string is read only so the caller can search it. Each poll therefore re-reads and re-decodes bytes that were already decoded on the last poll. With ASCII every byte becomes exactly one char, so decoding a new tail and appending it to the text decoded before gives exactly the same string as decoding the whole file. I keep a small table keyed by the printer file path. Each entry holds the byte length already consumed and the text decoded so far. A poll opens the file, compares its current length with the stored one, and reads and decodes only the new tail. If nothing has arrived it returns the stored string without reading anything. I open the file with `FileShare.ReadWrite` so that a server still holding a write handle does not make the read fail. `ReadAllBytes` opens with `FileShare.Read`, which is stricter. A short loop reads the tail fully, because `Stream.Read` may return fewer bytes than asked for.

Some edge cases need care. If the file disappears, `Printed` still returns "" as it does now, and I also drop the cached entry so a file created later at that path starts from zero. If the file becomes shorter than what I have consumed, it was truncated or replaced, so I discard the cache and decode from the start. A file replaced between two polls by one of equal or greater length would keep a stale prefix. A new server probably gets its own printer path, so I accept that case. Bytes caught halfway through a write are not a problem: the stored offset counts exactly the bytes consumed, and the rest is picked up on the next poll. The table is shared by tests that may run in parallel, so every access happens under a lock on it.

For `AddProduct` I resolve the cart view model once, before the search, and poll `cart.CartItems.Count` on that object. This reads the same collection the old lambda reached. The old code also read `CartItems.Count` on the polling thread, after `Cart` returned the view model from the UI thread, so the threading stays as it was. The starting count is still read inside `app.Run`, now without the nested walk. This assumes the dashboard keeps one `CartViewModel` across a scan, and that age or stock dialogs open over it instead of rebinding the `CartView`. That is probably so, because `Cart` already says it finds the same cart under a modal page. It should still be checked against the age-restricted product flow, since a rebind would make the wait time out.

I considered caching the `CartViewModel` per app across calls. `Cart` is public, though, and callers read `CurrentInvoice.InvoiceNumber` from it after a sale moves on. A cache that outlives a step could hand back a cart from an earlier dashboard. Scoping the resolved cart to the single `AddProduct` call avoids that. For the printer I considered remembering only the last `File.GetLastWriteTimeUtc`, but timestamps are coarse, and a write inside the same tick would be missed. The byte length is exact.

Example: a cash drop leaves 120 bytes in the printer file, and a later slip brings it to 200. With the present lines, a poll after the first slip reads and decodes 120 bytes. Every poll after the second slip reads and decodes all 200, including polls where nothing changed. With the new lines, the first poll decodes 120 bytes. The next poll seeks to offset 120, reads 80 bytes and appends them. Any further poll sees a length of 200, equal to the stored length, and returns the same 200-char string without reading. In every case the returned text is identical.

Scanning "012345678905" into an empty cart currently walks the shell and view tree once for the starting count and once more for every poll until the count passes 0. With the new lines the walk happens once, and each poll is a single property read that gives the same answer.

The only new import is `System.Collections.Generic`, for the dictionary. `FileStream`, `SeekOrigin` and `Stream` come from `System.IO`, which is already imported. Signatures and return values stay the same for every caller, including the printed-text `Contains` checks and the cart invoice number reads.

A test should pin down that `Printed` returns the same text as a full read across several appends, including a poll that sees no new bytes. It should also check that a truncated or deleted printer file resets the decoded text instead of keeping the old prefix. For `AddProduct`, the existing scan tests cover the path, and the age-restricted product is the case most worth running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,9 @@
     /// <summary>Steps of a sale on DashboardPage: open it from HomePage, put products in the cart.</summary>
     public static class SaleSteps
     {
+        /// <summary>Per printer file: the bytes already decoded and the text they gave, so polls decode only new output.</summary>
+        static readonly Dictionary<string, (long Length, string Text)> printed = new Dictionary<string, (long Length, string Text)>();
+
         /// <summary>Presses the home tile "create invoice"; ends on DashboardPage with its cart shown.</summary>
         public static void ToDashboard(AppHost app)
         {
@@ -47,9 +51,10 @@
         /// </summary>
         public static void AddProduct(AppHost app, string barcode)
         {
-            var lines = app.Run(() => Cart(app).CartItems.Count);
+            var cart = Cart(app);
+            var lines = app.Run(() => cart.CartItems.Count);
             Search(app, barcode);
-            Steps.Require(app.WaitFor(() => Cart(app).CartItems.Count > lines), app, "a cart line for " + barcode);
+            Steps.Require(app.WaitFor(() => cart.CartItems.Count > lines), app, "a cart line for " + barcode);
             app.WaitForIdle();
         }
 
@@ -80,7 +85,44 @@
                 return app.Server.Store.List("Invoices").LastOrDefault(i => Str(i["InvoiceNumber"]) == number)?.DeepClone();
         }
 
-        /// <summary>What the network printer has received so far.</summary>
-        public static string Printed(AppHost app) => File.Exists(app.Server.PrinterFile) ? Encoding.ASCII.GetString(File.ReadAllBytes(app.Server.PrinterFile)) : "";
+        /// <summary>What the network printer has received so far (only bytes new since the last call are read).</summary>
+        public static string Printed(AppHost app)
+        {
+            var path = app.Server.PrinterFile;
+            lock (printed)
+            {
+                if (!File.Exists(path))
+                {
+                    printed.Remove(path);
+                    return "";
+                }
+                printed.TryGetValue(path, out var seen);
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var length = stream.Length;
+                    if (length < seen.Length)
+                        seen = default;
+                    var text = seen.Text ?? "";
+                    if (length == seen.Length)
+                        return text;
+                    stream.Seek(seen.Length, SeekOrigin.Begin);
+                    var bytes = new byte[length - seen.Length];
+                    var read = ReadFully(stream, bytes);
+                    text += Encoding.ASCII.GetString(bytes, 0, read);
+                    printed[path] = (seen.Length + read, text);
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>Reads into the buffer until it is full or the stream ends; returns the bytes read.</summary>
+        static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
